The console check can only be stopped by killing the process: the run owns a cancellation source, but nothing ever triggers it, so the closing "End connection" message is not reached. Pressing Ctrl+C should end the run in an orderly way, with that message and no error logged. A second Ctrl+C should still kill a run that hangs, and real failures must be reported as today.

The run creates a CancellationTokenSource right after printing "Test Start", and the code after the loop logs "End connection", so an orderly stop is clearly intended. Nothing connects the source to the operator, though. Ctrl+C takes the platform's default route and terminates the process, which means that neither the closing message nor the disposal of whatever the run holds open takes place. The missing piece is a trigger, and for a console harness Ctrl+C is the natural one.

I hook Console.CancelKeyPress, cancel the source there and set Cancel on the event arguments so that the process survives long enough to unwind. A time limit or a watched key would also work, but the first needs a new argument and the second needs something reading the keyboard while the run blocks. The handler acts only on the first press. If cancellation has already been requested, it returns without touching the arguments, so the second press keeps its default effect. That matters if some call does not honour the token promptly.

Triggering the token is not enough by itself. A blocking wait on a cancelled task fails with an AggregateException holding a TaskCanceledException, and once that inner error is rethrown it lands in the general catch, which would log "Error in DorraTroTestApp" for a stop that the operator asked for. I therefore put a narrower catch for OperationCanceledException ahead of it, which writes the same "End connection" text as the normal exit. Its filter requires that the stop was really requested, because an HTTP timeout can also surface as a TaskCanceledException and must remain an error.

Take Ctrl+C pressed during a connection attempt. Today the process dies at once and prints nothing more. With the handler, the token is set, the wait fails with a TaskCanceledException, and the run logs "End connection" and returns. Now take a TaskCanceledException from a timeout with no key pressed: the filter is false, so the general catch logs it as "Error in DorraTroTestApp", exactly as it does now. If the press comes between requests, the loops probably see the token at their next check and finish through the normal path.

CancelKeyPress is a static event, so the handler has to come off when the run ends. Otherwise a caller that goes on working after the check would find its first Ctrl+C swallowed, and repeated runs would pile up handlers. A finally block covers all the exits. The header comment also needs a sentence about the new way to stop. A test should pin down three things: a requested stop logs no exception, an unrequested cancellation still does, and the handler is gone afterwards. It still has to be checked that the REST client passes cancellation through as an OperationCanceledException and does not wrap it in a type of its own.

@@ -3,7 +3,8 @@
  * list as raw JSON, then parses it. It then polls access events about once a second, writing each
  * batch as indented JSON to the console and to a log file. An unauthorized error inside the
  * AggregateException from a blocking .Result is logged as token expiry, and the outer loop
- * reconnects; any other error ends the run through the outer catch. A helper at the top converts
+ * reconnects; any other error ends the run through the outer catch. Ctrl+C ends the run without
+ * an error, and a second Ctrl+C kills the process. A helper at the top converts
  * between UTC and the server's local-time text.
  */
 using System;
@@ -69,6 +70,18 @@
             Console.WriteLine("Test Start");
 
             var cancelTokenSource = new CancellationTokenSource();
+            // The first Ctrl+C only requests a stop, so that the session and the events file are
+            // closed properly. A second one keeps its default effect and kills a run that hangs.
+            ConsoleCancelEventHandler stopOnCancelKey = (sender, e) =>
+            {
+                if (cancelTokenSource.IsCancellationRequested)
+                    return;
+
+                e.Cancel = true;
+                cancelTokenSource.Cancel();
+            };
+            Console.CancelKeyPress += stopOnCancelKey;
+
             var generalSettings = new DorraTroGeneralSettings
             {
                 ServerPath = host,
@@ -122,9 +135,20 @@
 
                 DorraTroPlugin.Logger.LogInfo("End connection");
             }
+            catch (OperationCanceledException) when (cancelTokenSource.IsCancellationRequested)
+            {
+                // A stop during a blocking .Result arrives here, rethrown by the inner catch. The
+                // filter leaves request timeouts, which look the same, to the catch below.
+                DorraTroPlugin.Logger.LogInfo("End connection");
+            }
             catch (Exception exc)
             {
                 DorraTroPlugin.Logger.LogException(exc, "Error in DorraTroTestApp");
+            }
+            finally
+            {
+                // The event is static, so the handler would otherwise outlive this run.
+                Console.CancelKeyPress -= stopOnCancelKey;
             }
         }
 
